Battle operations for forced moves, action failures, music changes and voice lines can say how long they last, but not that they should begin a little later. An author who wants a voice line to land partway through a move has to hold back the sending of the operation itself. Let each of the four payloads optionally state a start delay, in the time unit that payload already uses: `delay_ticks` for forced moves and action failures, `delay_ms` for music and voice. Payloads that state no delay must serialize exactly as they do today.

These records are the wire shape of four battle operations, and each describes what happens and for how long. A forced move has its return ticks, a music change its fade in milliseconds. None of them has a value for when the effect should begin relative to the moment the operation is played. The only way to stagger two effects is to send the second one later, which ties presentation timing to dispatch timing.

The need is therefore in the contract itself. If an incoming forced move contains `"delay_ticks": 8` today, there is no property for it to land in, so under the serializer's default settings the value is silently skipped. Whatever plays the operation never learns of the wait. A place to hold the number has to exist before any player can respect it.

I want the value to be nullable and omitted when null, following the pattern already used on `TipText`. The obvious alternative is a plain `int` defaulting to 0, like `ReturnTicks`. That is simpler to read, but it would put a new key into every payload the program sends, including all those that have no interest in a delay. With a nullable value, existing output keeps the same keys and the same text.

Take a forced move built with `ReturnTicks = 12`. At present its output ends with `"return_ticks":12`. Afterwards, with no delay set, it still ends with `"return_ticks":12`. With `DelayTicks = 8` it ends with `"return_ticks":12,"delay_ticks":8`. Reading that last form back gives `DelayTicks` equal to 8, and reading the first form gives null.

Music works the same way in its own unit. A payload with `FadeMs = 500` and the default loop ends with `"fade_ms":500,"loop":true`, and continues to do so when nothing is set. With `DelayMs = 250` it ends with `"fade_ms":500,"loop":true,"delay_ms":250`. I put the property last in each record because the serializer normally writes properties in declaration order, so the keys already being sent keep their relative order.

The unit needs a decision. One shared name in one unit would look tidier, but the music payload measures its fade in milliseconds and the forced move measures its return in ticks. The voice payload has a duration in milliseconds and the action failure has one in ticks. Mixing units inside a single payload would force a conversion on whoever adds a delay to a duration, and nothing in these records gives a tick rate. So I keep each record in its own unit and let the suffix say which one it is.

The meaning also has to be written down, because a bare number next to a duration invites two readings. I define the delay as time that comes before the effect and is not counted in its duration. For a forced move that matters in practice: the timeline code adds `MoveTicks` and `ReturnTicks` into a total, and that sum keeps its present meaning as the length of the motion. For music, the wait comes before the fade, and the current track plays on in the meantime. For voice, a delayed payload with `Clear` set delays the clearing as well, since clearing is then what the operation does.

There are two edge values. An explicit 0 is still written, while null drops the key; both mean an immediate start, so a reader need not tell them apart. A negative number makes no sense as a wait, but I would rather not reject or rewrite it in the record. These are plain data carriers, and the music code already floors `FadeMs` at 0 when it reads it. The comments state that negative values count as no wait, which leaves the same kind of floor to the reader.

This gives the operations a way to carry the wait; it does not by itself make anything start later. The code that plays each operation still has to read the value, and until it does, a delay travels with the payload without audible or visible effect. Whoever does that for forced moves should check how overlapping operations are arbitrated, because an operation that is waiting probably should not yet claim the unit. One smaller consequence is that the delay takes part in record equality, so two otherwise equal payloads with different delays compare as different, which is right.

A test should serialize each of the four payloads without a delay and confirm that neither `delay_ticks` nor `delay_ms` appears. It should then set a positive delay and an explicit 0, check that the key is written in both cases, and check that the value survives a round trip. A last case should read JSON without the key and expect null, which pins down that payloads from senders unaware of the delay are still accepted.

@@ -5,6 +5,11 @@
  * dropped from output when null, and all other properties are always written. Property
  * initializers supply defaults whenever a value is not set in code or is missing from incoming
  * JSON.
+ *
+ * Every payload can also carry an optional start delay, counted from the moment the operation is
+ * played and never included in the payload's own durations. It uses the time unit of its record:
+ * delay_ticks for forced moves and action failures, delay_ms for music and voice. The records
+ * only carry the value; waiting is up to the code that plays the operation.
  */
 namespace Lordemex.SharedLogic.Network.Dto.Game
 {
@@ -36,6 +41,16 @@
 
     [System.Text.Json.Serialization.JsonPropertyName("return_ticks")]
     public int ReturnTicks { get; init; }
+
+    /// <summary>
+    /// Ticks to wait before the move starts. The wait comes on top of MoveTicks and ReturnTicks,
+    /// which describe only the motion itself. Null drops the key and means an immediate start. An
+    /// explicit 0 means the same but is still written. Negative values are carried as given, and
+    /// readers should treat them as no wait.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("delay_ticks")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public int? DelayTicks { get; init; }
 }
 
 public sealed record ActionFailOpPayload
@@ -53,6 +68,16 @@
     [System.Text.Json.Serialization.JsonPropertyName("tip_text")]
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public string? TipText { get; init; }
+
+    /// <summary>
+    /// Ticks to wait before the failure is shown. The wait comes on top of DurationTicks, and the
+    /// tip, if there is one, waits with it. Null drops the key and means an immediate start. An
+    /// explicit 0 means the same but is still written. Negative values are carried as given, and
+    /// readers should treat them as no wait.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("delay_ticks")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public int? DelayTicks { get; init; }
 }
 
 public sealed record BattleMusicOpPayload
@@ -82,6 +107,16 @@
 
     [System.Text.Json.Serialization.JsonPropertyName("loop")]
     public bool Loop { get; init; } = true;
+
+    /// <summary>
+    /// Milliseconds to wait before the music action starts. The wait comes before the FadeMs fade,
+    /// and the current track plays on until it is over. Null drops the key and means an immediate
+    /// start. An explicit 0 means the same but is still written. Negative values are carried as
+    /// given, and readers should treat them as no wait.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("delay_ms")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public int? DelayMs { get; init; }
 }
 
 public sealed record BattleVoiceOpPayload
@@ -122,5 +157,15 @@
 
     [System.Text.Json.Serialization.JsonPropertyName("mute_actions")]
     public bool MuteActions { get; init; }
+
+    /// <summary>
+    /// Milliseconds to wait before the voice line starts, or before the clearing happens when
+    /// Clear is set. The wait comes on top of DurationMs. Null drops the key and means an
+    /// immediate start. An explicit 0 means the same but is still written. Negative values are
+    /// carried as given, and readers should treat them as no wait.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("delay_ms")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public int? DelayMs { get; init; }
 }
 }
